Factories in the grid and in the dropdown appear in whatever order the records are loaded. As the list grows, finding a plant by name means leafing through pages or scanning the whole dropdown. Callers should be able to ask for factories ordered by name, ascending or descending, in both places. In the grid the ordering has to cover every matching record, not just the page on display, so that page two really continues page one. Callers that ask for no ordering must keep getting the order they get today.

SearchInfo takes a page, a page size and a name to filter by, and nothing else. Once the offset is worked out it goes straight to Skip and Take on the list as it stands, then serializes that slice. GetComboboxData loads all records and serializes them as they come. Neither has a step that decides the order, so the order is whatever SearchAllInfo delivers. That is probably what the database happens to return, though I still have to check whether the shared helper sorts anything itself.

The grid cannot repair this on its own side. It receives only one page, so a client-side sort would arrange the rows inside that page and leave the split between pages untouched. A user looking for a name near the start of the alphabet could still find it on the last page. The ordering therefore belongs here, on the full filtered list, before Skip and Take. The dropdown could be sorted in the browser, but then the two lists might follow different rules, so I want both to go through the same code.

I add a trailing optional parameter, order, to SearchInfo and to GetComboboxData, and one private method, SortByName, that both call. "asc" and "desc" are accepted in any letter case. Everything else, including the null default, returns the records in the order they came in. I prefer this to always sorting by name, because existing screens would then change their order without having asked for it. I also prefer it to a free choice of column: the name is what people search by here, and a column name arriving as text would need a mapping and a rule for unknown columns.

Suppose the loaded list holds C, A, B in that order, and the call is page "1" with pagesize "2" and no name filter. The offset is 0, so the present lines return C and A, and page "2" returns B. With order "asc" the list becomes A, B, C before the slice, so page "1" gives A and B and page "2" gives C. With "desc" page "1" gives C and B. Without the new argument the result is still C and A. The total is "3" in every case, since sorting neither adds nor drops records.

Ties need some thought because each page is a separate request that loads and sorts afresh. The header comment says adding and updating refuse a name already held by another record, but older rows could still share a name or have none. If equal names kept their load order, a row could show up on two pages whenever that order shifted. I therefore use FactoryID as a second key, ascending in both directions. A missing name does no harm to the sort: null compares lower than any text, so it comes first in "asc" and last in "desc".

The comparison is the default one for strings, which follows the current culture. That suits names meant for people better than an ordinal comparison would. It is still a text sort, so a name ending in 10 comes before the same name ending in 2. I accept that, as natural number ordering would be a separate matter.

Calls in source that pass three arguments to SearchInfo or none to GetComboboxData compile as before and get the same order. Assemblies already built against the old signatures must be rebuilt, and any place that binds these methods through reflection or a delegate still has to be checked. The tests I know of construct FactoryBLL and use AddInfo and UpdateInfo, which this leaves alone. The header comment describes the steps of SearchInfo, so it has to mention the sort as well.

A test should add three factories sharing a distinctive name fragment in scrambled order, filter on that fragment with a page size of two, and check that both pages together run in name order for "asc" and in reverse for "desc". It should also check that "ASC" behaves like "asc", that an unknown word gives the same rows as no argument, and that GetComboboxData follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Provides list, add, update, delete and dropdown operations on factory records through one
  * generic BasicBLL<tb_Factory> helper, returning JSON strings for reads and booleans for writes.
- * SearchInfo loads every record, filters by name in memory, then pages the result. AddInfo and
+ * SearchInfo loads every record, filters by name in memory, sorts by name when asked to, then
+ * pages the result; GetComboboxData offers the same optional sort. AddInfo and
  * UpdateInfo refuse a factory name already held by a record with a different FactoryID before
  * writing. Each operation method catches exceptions and reports failure as an empty string or
  * false; all except GetComboboxData also log the exception through LogErrBLL.
@@ -37,9 +38,10 @@
         /// <param name="page">第幾頁</param>
         /// <param name="pagesize">取幾筆</param>
         /// <param name="FactoryName"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string SearchInfo(string page, string pagesize,string FactoryName)
+        /// <param name="order">按工廠名稱排序: "asc"升序, "desc"降序, 其他值保持原順序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string SearchInfo(string page, string pagesize,string FactoryName, string order = null)
         {
             try
             {
@@ -62,6 +64,9 @@
                     // catch below.
                     int sPageCount = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
 
+                    // Sort the whole filtered list before slicing, so consecutive pages continue
+                    // each other instead of being ordered only within themselves.
+                    res = SortByName(res, order);
                     res = res.Skip(sPageCount).Take(Convert.ToInt32(pagesize)).ToList();
 
                     strRes = JSONTools.ScriptSerialize(new JsonDataModel<tb_Factory>() { total = total.ToString(), rows = res });
@@ -166,16 +171,41 @@
         #endregion
 
         /// <summary>
+        /// 按工廠名稱排序
+        /// </summary>
+        /// <param name="list">待排序的記錄</param>
+        /// <param name="order">"asc"升序, "desc"降序, 不分大小寫; 其他值保持原順序</param>
+        /// <returns></returns>
+        private static List<tb_Factory> SortByName(IEnumerable<tb_Factory> list, string order)
+        {
+            // FactoryID breaks ties in both directions, so records sharing a name keep a fixed
+            // place from one page request to the next.
+            if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return list.OrderBy(p => p.FactoryName).ThenBy(p => p.FactoryID).ToList();
+            }
+
+            if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return list.OrderByDescending(p => p.FactoryName).ThenBy(p => p.FactoryID).ToList();
+            }
+
+            // No recognised direction: the records stay in the order they were loaded.
+            return list.ToList();
+        }
+
+        /// <summary>
         /// 獲取combobox數據
         /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetComboboxData()
+        /// <param name="order">按工廠名稱排序: "asc"升序, "desc"降序, 其他值保持原順序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetComboboxData(string order = null)
         {
             try
             {
                 string strRes = "{\"total\":\"0\",\"rows\":[]}";
-                var res = _BasicConnection.SearchAllInfo().ToList();
+                var res = SortByName(_BasicConnection.SearchAllInfo(), order);
                 // The serialized list replaces the default and is not wrapped in a total/rows
                 // model, unlike SearchInfo.
                 strRes = JSONTools.ScriptSerialize(res);
